The update tests never cover more than one pending script. A lexical sort of the Updates folder would therefore go unnoticed, because 1000.sql sorts before 501.sql. So would applying scripts that follow a failed one.

The version.txt check is only tried with 502 and 501, and those two compare the same way as text and as numbers. The tests should prove three things: pending scripts run in numeric order, nothing after a failing script is applied and the version stops at the last good one, and a remote version is compared as a number.

Today each scenario puts at most one script above the stored version. The FrmUpdateSql test uses 499.sql and 501.sql with version 500, and the two failure tests each have a single pending file. The comparison in `NewVersionIsAvailableOnlyWhenTheLatestIsAboveTheDatabase` only writes "502\n" and "501" against a stored 501. The numbers 502 and 501 have the same width, so a plain text comparison gives the same answer as a numeric one. If the service compared or sorted file names and version strings as text, every current assertion would still pass.

The worst case for text ordering is a width change. Take a stored version of 500 and three scripts, 501.sql, 502.sql and 1000.sql. An ordinal sort of the names gives 1000.sql, 501.sql, 502.sql, because '1' comes before '5'. If the update loop follows that order, 1000.sql runs first. When 1000.sql depends on a table that 501.sql creates, the whole update fails. If the version is written as each script succeeds, it could also jump to 1000 and leave 501 and 502 looking older than the database. With numeric order, the scripts run as 501, 502, 1000 and the version ends at 1000.

Failures in a run of several scripts are also unpinned. `FailingScriptLeavesTheDatabaseAsItWas` shows that a single failing script is rolled back and the version stays 500. `FailedUpdateKeepsTheVersionAndStaysPending` shows that the worker reports false and the update stays pending. Neither test has a good script after the bad one. A loop that logged the error and carried on would apply 503.sql, record 503, and silently skip 502 for good.

I will add two tests that drive the update the same way `FailedUpdateKeepsTheVersionAndStaysPending` does. That test calls the `BackgroundWorkerUpdateDoWork` handler through `Controles.Invoke` on the test thread and reads `e.Result`. This is deterministic and does not need the polling loop with `Application.DoEvents`. Three tests will now need those lines, so I will move them into a private static `RunUpdateWorker` helper that returns the boolean. The existing test will call it with the same `Assert.False`, so no check gets looser. The comment about running the handler without showing the form moves to the helper's summary, so it stays true.

The ordering test writes 501.sql, which drops and creates `prueba_orden` with a SERIAL `orden` column and a `paso` column. Then 502.sql inserts 502 and 1000.sql inserts 1000. Counting rows alone would not prove the order. Instead I query `string_agg(paso::text, ',' ORDER BY orden)`, which gives "502,1000" only if 502.sql ran before 1000.sql. If the loop started with 1000.sql, the table would not exist yet and the worker would report false. The test also checks that the worker returns true, that the version is 1000 and that nothing is left pending. The DROP at the start of 501.sql keeps reruns against the shared database independent, as the 501 script in the form test already does.

The stop-at-failure test uses version 500 and three scripts. 501.sql drops any leftover `prueba_paso_503` and creates `prueba_paso_501`. 502.sql selects a missing column, and 503.sql creates `prueba_paso_503`. The expected result is false from the worker, `prueba_paso_501` present, `prueba_paso_503` absent, version 501 and updates still pending. This assumes each script is committed on its own, which the existing rollback test suggests: there, the version stays at its prior value rather than being cleared. It still has to be checked that the worker commits 501 before it tries 502. If it wrapped the whole batch in one transaction, version 500 would be the right answer and this test would show it.

For the remote check, I will extend the existing test rather than add a new one, since it already sets up the update location. After the "501" case I write "500", which must not count as newer. Then I write "1000", which must count as newer because 1000 is above 501, even though "1000" sorts before "501" as text. Under a text comparison, "1000" would be judged older and the final `Assert.True` would fail.

The edge cases I care about are the width change from three to four digits, which the ordering test and the version.txt case use. The other is a failure followed by a success, with the version landing exactly on the last good script. I am deliberately not mixing in the older-file path to Procesados or the .cvu contents. The form test already pins those down, and adding them would blur what these tests are about.

The class header comment says scripts above the stored version are applied by FrmUpdateSql or UpdateService. It should now also state the two rules these tests enforce: numeric order, and stopping at the first failure. That way the summary matches what the file checks. The assembly-level serialisation it describes still covers the new tests, since they use the same shared folder and stored version through `NewService`.

Nothing outside this file changes. The helper uses only `FrmUpdateSql`, `Controles.Invoke` and `DoWorkEventArgs` exactly as the existing test already does. The new SQL uses PostgreSQL features the file already relies on, such as `DROP TABLE IF EXISTS` and the `pg_tables` catalogue lookup.

@@ -1,8 +1,9 @@
 /*
  * Tests database updates. Numbered .sql scripts in the Updates folder are compared with the stored
- * database version, and only those above it are applied, by FrmUpdateSql or UpdateService.
- * Processed scripts are kept as .cvu files, and older ones are moved to Procesados. Further tests
- * check that a failing script leaves schema and version unchanged, that version-4 CSV exports
+ * database version, and only those above it are applied, by FrmUpdateSql or UpdateService, in
+ * numeric order and stopping at the first one that fails. Processed scripts are kept as .cvu
+ * files, and older ones are moved to Procesados. Further tests check that a failing script leaves
+ * schema and version unchanged, that version-4 CSV exports
  * import through UpdateMajorService, and that a newer version in the update location is detected.
  * NewService resets the folder and the stored version, and the assembly attribute keeps tests from
  * running in parallel, so these global files and settings do not clash.
@@ -44,6 +45,20 @@
         }
 
         private static object Scalar(string sql) { return SqlServerHelper.ExecuteScalar(sql); }
+
+        /// <summary>
+        /// Calls the update form's DoWork handler directly on this thread without showing the
+        /// form and returns the outcome it leaves in e.Result.
+        /// </summary>
+        private static bool RunUpdateWorker()
+        {
+            using (var form = new FrmUpdateSql())
+            {
+                var e = new System.ComponentModel.DoWorkEventArgs(null);
+                Controles.Invoke(form, "BackgroundWorkerUpdateDoWork", e);
+                return (bool)e.Result;
+            }
+        }
 
         [Fact]
         public void FrmUpdateSqlAppliesThePendingScriptOnceAndMovesTheOlderFile()
@@ -91,6 +106,23 @@
         }
 
         [Fact]
+        public void PendingScriptsRunInNumericOrder()
+        {
+            // As text 1000.sql sorts before 501.sql, so only a numeric order lets 501.sql create
+            // the table before 502.sql and 1000.sql insert into it.
+            var service = NewService(500);
+            File.WriteAllText(Path.Combine(UpdatesPath, "501.sql"), "DROP TABLE IF EXISTS prueba_orden; CREATE TABLE prueba_orden (orden SERIAL, paso INT);");
+            File.WriteAllText(Path.Combine(UpdatesPath, "502.sql"), "INSERT INTO prueba_orden (paso) VALUES (502);");
+            File.WriteAllText(Path.Combine(UpdatesPath, "1000.sql"), "INSERT INTO prueba_orden (paso) VALUES (1000);");
+
+            Assert.True(RunUpdateWorker());
+            // The serial column records the insert order, so 502 must come before 1000.
+            Assert.Equal("502,1000", Scalar("SELECT string_agg(paso::text, ',' ORDER BY orden) FROM prueba_orden"));
+            Assert.Equal(1000, service.GetDatabaseVersion());
+            Assert.False(service.HasPendingUpdates());
+        }
+
+        [Fact]
         public void FailingScriptLeavesTheDatabaseAsItWas()
         {
             var service = NewService(500);
@@ -108,21 +140,31 @@
         }
 
         [Fact]
+        public void ScriptsAfterAFailingOneAreNotApplied()
+        {
+            // 501.sql succeeds and 502.sql fails, so the version must stop at 501 and 503.sql,
+            // which comes after the failure, must not run.
+            var service = NewService(500);
+            File.WriteAllText(Path.Combine(UpdatesPath, "501.sql"), "DROP TABLE IF EXISTS prueba_paso_503; DROP TABLE IF EXISTS prueba_paso_501; CREATE TABLE prueba_paso_501 (id INT);");
+            File.WriteAllText(Path.Combine(UpdatesPath, "502.sql"), "SELECT columna_inexistente FROM prueba_paso_501;");
+            File.WriteAllText(Path.Combine(UpdatesPath, "503.sql"), "CREATE TABLE prueba_paso_503 (id INT);");
+
+            Assert.False(RunUpdateWorker());
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM pg_tables WHERE tablename = 'prueba_paso_501'"));
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM pg_tables WHERE tablename = 'prueba_paso_503'"));
+            Assert.Equal(501, service.GetDatabaseVersion());
+            Assert.True(service.HasPendingUpdates());
+        }
+
+        [Fact]
         public void FailedUpdateKeepsTheVersionAndStaysPending()
         {
             var service = NewService(500);
             File.WriteAllText(Path.Combine(UpdatesPath, "499.sql"), "SELECT 1;");
             File.WriteAllText(Path.Combine(UpdatesPath, "501.sql"), "SELECT columna_inexistente FROM version;");
-            using (var form = new FrmUpdateSql())
-            {
-                // Calls the worker's DoWork handler directly on this thread without showing the
-                // form; its outcome comes back in e.Result.
-                var e = new System.ComponentModel.DoWorkEventArgs(null);
-                Controles.Invoke(form, "BackgroundWorkerUpdateDoWork", e);
-                // 501.sql fails, so the handler must report false, the version must stay 500 and
-                // the update must remain pending.
-                Assert.False((bool)e.Result);
-            }
+            // 501.sql fails, so the handler must report false, the version must stay 500 and
+            // the update must remain pending.
+            Assert.False(RunUpdateWorker());
             Assert.Equal(500, service.GetDatabaseVersion());
             Assert.True(service.HasPendingUpdates());
         }
@@ -184,6 +226,12 @@
             Assert.True(service.IsNewVersionAvailable());
             File.WriteAllText(Path.Combine(location, "version.txt"), "501");
             Assert.False(service.IsNewVersionAvailable());
+            // A lower number is not newer, and "1000" counts as above 501 even though it sorts
+            // before it as text.
+            File.WriteAllText(Path.Combine(location, "version.txt"), "500");
+            Assert.False(service.IsNewVersionAvailable());
+            File.WriteAllText(Path.Combine(location, "version.txt"), "1000");
+            Assert.True(service.IsNewVersionAvailable());
         }
     }
 }
